Audit and reject check one bill and then wait for the operator's opinion. If the object is pointed at another bill while the prompt is open, confirming sends the audit or rejection to that other bill, which was never checked. The decision must always apply to the bill that was current when the operation began, because a misdirected approval or rejection corrupts the workflow.

AuditCheck asks the service about VchType and VchCode, and the handler that receives the opinion calls service.Audit with VchType and VchCode again. Those are property reads on the object, evaluated when the handler runs and not when it is created. The summary on AuditCheck already says the callback may run after the method returns, so the two reads can be separated by however long the operator takes to type. ReAuditCheck has the same shape with mode "R". The permission to proceed, isAudit, comes from the first read, while the action lands on whatever the second read yields. BillParentAction keeps a BillAuditProcessParent in a field, so one instance probably outlives a single bill; whether it is actually repointed while a prompt is open still has to be checked there.

Take VchType 11 and VchCode 500, with the service answering that input is needed and the audit is allowed. The prompt opens, VchCode becomes 501, and the operator confirms with "同意". Today the call is service.Audit(11, 501, "A", "同意"): bill 501 is approved on the strength of a check made for 500, and 500 stays untouched. With the bill fixed at the start, the same sequence calls service.Audit(11, 500, "A", "同意"). For a rejection the only difference is "R" in place of "A".

I want each method to copy both properties into locals before its first service call and to use those locals for the check and for the later audit. The anonymous delegate captures them, so each invocation carries its own bill, even if a second one starts on the same object before the first is confirmed. The alternative is to compare the properties inside the handler and refuse if they moved, but that throws away a typed opinion for a bill that was validly checked, and it needs a new result code that callers would have to learn. Passing the bill through the input handler is no better, since its parameters are just isOk and msg and the closure already does the job.

When nobody changes the properties, the locals hold the same values and the service receives the same arguments as now. Batch audit short-circuits the prompt, so it has no waiting period, but rejection prompts even in batch mode and is therefore exposed there too. Unaudit skips the prompt, so I leave it alone. AuditRetData is filled as before; a callback that wants to know which bill finished must still track that itself. The header comment says every service request reads the properties, which already does not hold for CheckBillIsCondition and CheckLevealExistsNull and will not hold for the later audit call either, so it needs rewording.

A test should use a substitute service and a held-back opinion handler: start an audit for 500, set VchCode to 501, confirm, and assert that the audit request names 500. The same case belongs to rejection, with VchType changed as well, plus one with no change in between to pin the ordinary arguments.

@@ -4,7 +4,9 @@
  * an opinion prompt is needed, then collect the opinion through a modal input, then call
  * service.Audit in mode "A" or "R". Unaudit skips the prompt and calls mode "U" directly. Each
  * flow reports its outcome once through the caller's AuditProcessHandler as an AuditRetData.
- * VchType and VchCode must be set before any call, because every service request reads them.
+ * VchType and VchCode must be set before any call, because they select the bill. Audit and reject
+ * read them once at the start, so the bill that was checked is the one that is acted on, even if
+ * the properties change while the opinion prompt is open.
  */
 using Carpa.Collections;
 using CommonClient.CommonBox;
@@ -129,11 +131,17 @@
 
         /// <summary>
         /// The callback may run after this method returns, because it is invoked from the
-        /// opinion-input handler unless batch mode short-circuits the prompt.
+        /// opinion-input handler unless batch mode short-circuits the prompt. The bill is the one
+        /// current when this method is called; later changes to VchType or VchCode do not
+        /// redirect the audit.
         /// </summary>
         public void AuditCheck(AuditProcessHandler onAudit)
         {
-            IHashObject result = service.AuditCheck(VchType, VchCode);
+            // The handler below may run much later, so it must use these copies and not read the
+            // properties again.
+            int vchtype = VchType;
+            int vchcode = VchCode;
+            IHashObject result = service.AuditCheck(vchtype, vchcode);
             // When no prompt is needed, the service's errMessage and retCode go straight to the
             // caller without any audit attempt.
             if (result.GetValue<bool>("showInput"))
@@ -150,7 +158,7 @@
                         // service's error and code pass through with the typed opinion attached.
                         if (result.GetValue<bool>("isAudit"))
                         {
-                            IHashObject ret2 = service.Audit(VchType, VchCode, "A", msg);
+                            IHashObject ret2 = service.Audit(vchtype, vchcode, "A", msg);
                             if (ret2.GetValue<bool>("bRet"))
                                 onAudit(CreateAuditData("单据审核成功。", msg, 0));
                             else
@@ -206,11 +214,15 @@
 
         /// <summary>
         /// Mirrors AuditCheck with mode "R", but the reject prompt is shown even in batch mode,
-        /// since ShowInput bypasses only mode "A".
+        /// since ShowInput bypasses only mode "A". The bill is likewise fixed when this method is
+        /// called.
         /// </summary>
         public void ReAuditCheck(AuditProcessHandler onAudit)
         {
-            IHashObject result = service.ReAuditCheck(VchType, VchCode);
+            // Copied for the same reason as in AuditCheck: the rejection must hit the checked bill.
+            int vchtype = VchType;
+            int vchcode = VchCode;
+            IHashObject result = service.ReAuditCheck(vchtype, vchcode);
             if (result.GetValue<bool>("showInput"))
             {
                 string cMode = "R";
@@ -221,7 +233,7 @@
                     {
                         if (result.GetValue<bool>("isAudit"))
                         {
-                            IHashObject ret2 = service.Audit(VchType, VchCode, "R", msg);
+                            IHashObject ret2 = service.Audit(vchtype, vchcode, "R", msg);
                             if (ret2.GetValue<bool>("bRet"))
                                 onAudit(CreateAuditData("单据驳回成功。", msg, 0));
                             else
